The round trip for the longer report tables only ever puts one row of its own in each table. An Update that rewrites every row, or a Delete that empties the table, therefore passes just as well as one that respects the ID it is given. Please make the tests for the 030, 120 and 480 reports also prove that rows of other devices come through the Update and the Delete with all their columns unchanged. The existing checks must stay, other uses of the round trip must keep working as they are, and a passing run should leave none of its rows behind.

ReportRoundTrip adds one row for device 'r1' with Data 5, finds its ID with Assert.Single, updates that ID to Data 6, reads it back by ID, deletes it and asserts that no 'r1' row remains. Every one of those checks looks at the tested row alone. Nothing looks at what else is in the table, and the helper itself puts nothing else there.

That matters because the whole point of Update and Delete on these DAOs is that they act on one ID. The report tables are presumably the ones that fill with readings from many devices, so a statement that loses its condition on the ID would damage far more than the row it is meant for. The test as it stands cannot tell such a statement from a correct one.

Take an Update that has no condition at all. Today the table holds the 'r1' row with Data 5, the faulty Update turns it into 6, the query on the ID returns 6, and the assertion is satisfied. A Delete that ignores its argument and clears the table does equally well: the query for 'r1' comes back empty, which is exactly what Assert.Empty wants.

With a row for 'r0' and a row for 'r2' beside it, both holding Data 8, the same faults show. After the unconditional Update the query for the tested ID still gives 6, but the row that belonged to 'r0' now reads device 'r1' and Data 6 where device 'r0' and Data 8 were recorded. After the Delete that clears the table, reading the 'r0' row by its ID returns nothing, and Assert.Single fails. A correct DAO leaves both rows as they were and passes.

I want one neighbour added before the tested row and one after it. As long as the keys grow with each insert, the tested ID then lies between two others, so a comparison that is wrong in either direction, such as one that takes every ID up to the given one, is caught too. A single neighbour would only cover one side, and the second costs just one more insert.

For the comparison I prefer the whole row to just Data. An Update could plausibly leave Data alone in a foreign row and still overwrite its Time or its DeviceID, and checking one column would miss that. DataRow.ItemArray gives all the columns in order, and both readings come from the same query method, so the column layout should be the same each time. I read the rows back by ID and not by device, because a fault that changes DeviceID should appear as a difference in the row and not as a confusing missing match.

The snapshot has to be taken after all the inserts and before the Update, and it is compared twice: once after the Update and once after the Delete. Comparing only at the end would still catch a bad Update, but the failure would not say which of the two calls did the harm. The comparison itself is the same both times, so it belongs in a small method of its own, AssertUnchanged, which takes the query and the earlier rows.

The neighbours come in through an optional last parameter, a function from a device name to an entity, with null as its default. I could instead change the report factory so that it takes a device as well, but that would break any other call to the helper in this class. There probably is one for the shorter report table, and that still has to be checked. With the optional parameter such a call compiles as it is and runs the same steps as now: no extra rows go in, the snapshot is empty, and both comparisons have nothing to loop over.

In LongerReportTablesRoundTrip each table currently has a lambda that fixes the device to 'r1'. Writing a second full initializer for the neighbours would repeat seven properties per table and invite them to drift apart. I would give each table one local factory that takes ID, device and data, and derive both arguments from it. The tested row and its neighbours then share DataClass, Time, ConnectedDeviceID and IPAddress, so apart from the key and Data only the device distinguishes them. That is the hardest case for a condition written on the wrong column: an Update keyed on Time or DataClass would hit all three rows.

Cleaning up matters, because the helper begins by demanding exactly one row for its device and would now demand the same for 'r0' and 'r2'. Leftovers would make a later round trip on the same table fail for the wrong reason. So after the last comparison each neighbour is deleted by its ID and checked to be gone. When an assertion fails midway the rows do stay behind, but that already holds for the 'r1' row today, and I see no reason to treat the new rows differently.

There is one assumption to confirm: no other test should leave rows for 'r0' or 'r2' in these three tables. The present code already relies on the same thing for 'r1', and the names are short enough to fit wherever 'r1' fits. The callers in the collector windows tests use only Newest from this class, for submaps and devices, so they are not affected by any of this.

What the tests should pin down, then, is that for all three tables the Update changes the row with the given ID and the Delete removes it, while rows on either side of it keep every column. The comments have to follow: the summary of the helper should explain the optional neighbours, the remark about the shared lambda should describe the factory that replaces it, and the overview at the top should mention that the longer report tables are checked next to rows of other devices.

@@ -5,7 +5,8 @@
  * carry on with that key. The tools are loaded by assembly name and run through their entry
  * points: once with no arguments while console output is captured, and once with a /d: argument
  * naming a new file while OleDbHelper's connection string is switched and then restored. The
- * report tables, which are read only by device, go through ReportRoundTrip.
+ * report tables, which are read only by device, go through ReportRoundTrip; the longer ones are
+ * tested between rows of two other devices, which Update and Delete must leave alone.
  */
 using System;
 using System.Data;
@@ -186,11 +187,40 @@
                 f => f.BackupStrategyFileID, strategyFiles.GetBackupFile, f => f.DeviceType, f => f.DeviceType = "DWL-8600AP", strategyFiles.Update, strategyFiles.Delete);
         }
 
-        /// <summary>Add, the newest rows of the device, Update by ID, Delete (no outside code reads a single row).</summary>
-        private static void ReportRoundTrip<T>(Func<long, long, T> report, Action<T> add, Action<T> update, Func<string, DataSet> newest, Action<long> delete)
-        {
+        /// <summary>Each row read earlier is still there under its ID, with every column as it was.</summary>
+        private static void AssertUnchanged(Func<string, DataSet> newest, DataRow[] before)
+        {
+            foreach (DataRow row in before)
+            {
+                // Found by ID and not by device, so a changed DeviceID shows up as a difference.
+                DataRow now = Assert.Single(newest("ID = " + row["ID"]).Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal(row.ItemArray, now.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Add, the newest rows of the device, Update by ID, Delete (no outside code reads a single row).
+        /// When neighbour is given, it makes a row for the device it is passed: one is added before the
+        /// tested row and one after it, and both must come through the Update and the Delete unchanged.
+        /// </summary>
+        private static void ReportRoundTrip<T>(Func<long, long, T> report, Action<T> add, Action<T> update, Func<string, DataSet> newest, Action<long> delete,
+            Func<string, T> neighbour = null)
+        {
+            string[] others = neighbour == null ? new string[0] : new[] { "r0", "r2" };
+            if (neighbour != null)
+            {
+                add(neighbour("r0"));
+            }
             // ID 0 because the table assigns the key on insert; Data starts at 5.
             add(report(0, 5));
+            if (neighbour != null)
+            {
+                add(neighbour("r2"));
+            }
+            // The neighbours as stored, read before anything is updated; none without neighbour.
+            DataRow[] before = others
+                .Select(device => Assert.Single(newest("DeviceID = '" + device + "'").Tables[0].Rows.Cast<DataRow>()))
+                .ToArray();
             // Assert.Single requires that no other row for device 'r1' exists, and yields the ID
             // the table assigned.
             long id = Convert.ToInt64(Assert.Single(newest("DeviceID = 'r1'").Tables[0].Rows.Cast<DataRow>())["ID"]);
@@ -198,9 +228,18 @@
             // back.
             update(report(id, 6));
             Assert.Equal(6, Convert.ToInt32(newest("ID = " + id).Tables[0].Rows[0]["Data"]));
+            // Compared here as well as after the delete, so a failure tells which call did it.
+            AssertUnchanged(newest, before);
             delete(id);
             // After the delete no row for 'r1' remains.
             Assert.Empty(newest("DeviceID = 'r1'").Tables[0].Rows);
+            AssertUnchanged(newest, before);
+            // The neighbours go too, so the table is left without any row of this round trip.
+            foreach (DataRow row in before)
+            {
+                delete(Convert.ToInt64(row["ID"]));
+                Assert.Empty(newest("ID = " + row["ID"]).Tables[0].Rows);
+            }
         }
 
         [Fact]
@@ -208,15 +247,22 @@
         {
             Report030DAO r030 = factory.GetReport030DAO();
             // The same factory lambda, with a different entity type, feeds all three report
-            // tables.
-            ReportRoundTrip((id, data) => new Report030 { ID = id, DeviceID = "r1", DataClass = 1, Data = data, Time = When, ConnectedDeviceID = "-1", IPAddress = "127.0.0.1" },
-                r030.Add, r030.Update, r030.GetDataSet, r030.Delete);
+            // tables. It makes the tested row and its neighbours alike, so that besides the key
+            // only the device and the data tell them apart.
+            Func<long, string, long, Report030> row030 = (id, device, data) =>
+                new Report030 { ID = id, DeviceID = device, DataClass = 1, Data = data, Time = When, ConnectedDeviceID = "-1", IPAddress = "127.0.0.1" };
+            ReportRoundTrip((id, data) => row030(id, "r1", data),
+                r030.Add, r030.Update, r030.GetDataSet, r030.Delete, device => row030(0, device, 8));
             Report120DAO r120 = factory.GetReport120DAO();
-            ReportRoundTrip((id, data) => new Report120 { ID = id, DeviceID = "r1", DataClass = 1, Data = data, Time = When, ConnectedDeviceID = "-1", IPAddress = "127.0.0.1" },
-                r120.Add, r120.Update, r120.GetDataSet, r120.Delete);
+            Func<long, string, long, Report120> row120 = (id, device, data) =>
+                new Report120 { ID = id, DeviceID = device, DataClass = 1, Data = data, Time = When, ConnectedDeviceID = "-1", IPAddress = "127.0.0.1" };
+            ReportRoundTrip((id, data) => row120(id, "r1", data),
+                r120.Add, r120.Update, r120.GetDataSet, r120.Delete, device => row120(0, device, 8));
             Report480DAO r480 = factory.GetReport480DAO();
-            ReportRoundTrip((id, data) => new Report480 { ID = id, DeviceID = "r1", DataClass = 1, Data = data, Time = When, ConnectedDeviceID = "-1", IPAddress = "127.0.0.1" },
-                r480.Add, r480.Update, r480.GetDataSet, r480.Delete);
+            Func<long, string, long, Report480> row480 = (id, device, data) =>
+                new Report480 { ID = id, DeviceID = device, DataClass = 1, Data = data, Time = When, ConnectedDeviceID = "-1", IPAddress = "127.0.0.1" };
+            ReportRoundTrip((id, data) => row480(id, "r1", data),
+                r480.Add, r480.Update, r480.GetDataSet, r480.Delete, device => row480(0, device, 8));
         }
 
         [Fact]
